Every stat modification a controller gives its body is lasting: once applied, nothing takes it back after a while, so a short bonus or penalty is impossible. Let callers add one modification, or a list, for a number of seconds. The amount should leave the body when the time is up, and follow the controller to a new body with the time that is left. Callers should be able to end all of them early, and disposal should end them too. Keep them out of the recorded stat data. Ability tier entries and durations of zero or less are ignored. Lasting modifications behave as before.

The controller knows one kind of stat modification. The header says that modifications are recorded in m_entityStatData and applied by ApplyStatModChanges, and that reverting applies the negated amount. Nothing in that description has a notion of time. A +20 Health modification that is meant to last ten seconds can be given, but no part of the controller remembers that it should go away again, so the body keeps it until somebody reverts it by hand.

The missing piece shows most plainly in OnUpdate. The base version receives _fDeltaTime and has an empty body, so no state in the base class ages. Entity already calls EntityController.OnUpdate(fDeltaTime), which means the clock reaches this class today and is simply dropped. That makes OnUpdate the natural driver for an expiry, and I need no coroutine and no second ticking object.

I could leave timers to whoever hands out the bonus. EntityStatMod_SO, for instance, passes its list to AddModificationList on the entity's controller and is then finished. Such a caller would have to keep a countdown, notice when the controller changes body, and revert on the right one. Possession is exactly what this class tracks, so the countdown belongs beside CurrentPossessedEntity, where the order of leaving one body and entering another is known.

I also consider writing the timed entries into m_entityStatData with an expiry attached. I decide against it, because that data is the record of lasting modifications and its comment says they stay with the controller when it changes body. Anything that copies or stores the record would probably pick up a bonus with seconds left and treat it as permanent. A separate private list keeps the record's meaning intact, and nothing that reads EntityStatData sees a difference.

Each timed entry holds the modification, the remaining seconds and a flag, bIsApplied, that says whether the current body carries the amount. The flag is what makes the arithmetic safe. A modification added while nothing is possessed is stored but not applied, and if it is ended before a body arrives there is nothing to subtract. Without the flag, a later revert could take 20 from a maximum that never received 20.

Possession order needs care. In PossessEntity the field is set, then DoPossessEntity runs, then OnPossessedEntityChanged fires. I apply timed entries between the last two: the subclass has finished preparing the body, and listeners that read stats in the event find the bonus already there. If a subclass adds a timed entry during DoPossessEntity, that entry is applied at once because the field is already set, and the flag stops the loop from applying it a second time.

Leaving a body is the mirror image. TryUnpossessEntity calls Unpossess and then clears CurrentPossessedEntity, so the amounts must come off before both steps, while the reference is still valid and the body still belongs to this controller. I do this for every reason, EntityDestroyed included. A body on its way out gains nothing from it, but one that is reused later would otherwise carry a stray bonus, and a single rule is easier to trust than an exception.

Take +20 Health for 10 seconds with updates of 0.5. Under the present lines OnUpdate does nothing on any of them, so the twentieth call leaves the body as the first did. With the new lines the entry is applied when it is added, its remaining time falls 10, 9.5, 9 and so on, and on the twentieth update it reaches 0. The comparison is less than or equal to zero, so the entry goes on that update and Health is reverted by 20.

Now let the controller move from body A to body B after 4 seconds, that is after eight such updates. TryUnpossessEntity reverts the 20 on A before Unpossess is called and clears the flag, but the entry stays in the list with 6 seconds left. PossessEntity sets B, runs DoPossessEntity and applies the 20 there before the event. Twelve more updates of 0.5 take it off B. Neither body ends up with a leftover, and the switch itself costs no time.

Ability tiers stay out of this. The revert path I lean on probably passes over Spell entries, since abilities are treated as always available, so a timed tier change would be applied and never undone. Quietly making a temporary thing permanent is the worst outcome here, so timed Spell entries are ignored at the door. Inside a mixed list the other entries still go through. A duration of zero or less is ignored as well, because such an entry would only flash on until the next update.

Adding the same bonus twice gives two independent entries that stack and run out separately. That matches how lasting modifications probably add up, and it avoids deciding whether two modifications count as the same one. A caller that wants to start over can end everything early first. That early end loops from the back and takes each entry out of the list before reverting it, so a reaction to the stat change never meets an entry that is already being reverted.

The countdown also walks backwards, which lets it remove the entry at the current index without skipping one. Lowering a stat may set off other code, and that code might end all timed entries in the middle of the walk. The loop therefore also checks that the index is still below the count, and stops cleanly when the list has been emptied. Entries added during the walk land at the end and start counting on the next update.

Dispose currently only drops the event subscribers. It now ends the timed entries first, so a controller thrown away while it still holds a body does not leave a bonus that nobody will ever count down. Two things remain to be checked elsewhere: a subclass that overrides OnUpdate has to call the base, and a runtime change of data sheet may replace the maxima a timed amount was added to, in which case the later revert would take off too much.

A test should pin down the boundary first: with 10 seconds and steps of 0.5, the amount is present after nineteen updates and gone after twenty. Next comes the switch, with A back at its starting value, B raised while the event fires, and B back to normal after the remaining 6 seconds. An entry ended without ever having had a body should change nothing. Finally, a timed Spell entry should leave tiers alone, and EntityStatData should hold the same modifications before and after a timed one.

@@ -3,7 +3,8 @@
  * OnPossessedEntityChanged on each possess and unpossess, and writes stat modifications onto the
  * possessed entity. Modifications are recorded in m_entityStatData and applied by
  * ApplyStatModChanges to max health, shield, mana, mana recovery or ability tier. Reverting
- * applies the negated amount. Public notifications forward to virtual hooks that subclasses
+ * applies the negated amount. Timed modifications are kept apart in m_timedModifications and
+ * end by themselves. Public notifications forward to virtual hooks that subclasses
  * override.
  */
 using WelroRix.Singletons;
@@ -11,6 +12,7 @@
 using ELLEDEX.EntityAbilities;
 using ELLEDEX.EntityStatSystem;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ELLEDEX.Entities.PossessionSystem
@@ -40,6 +42,20 @@
 		protected EntityCursor m_entityCursor;
 
 		/// <summary>
+		/// bIsApplied tells whether the current body carries the amount, so it is never applied
+		/// twice and never reverted from a body that did not receive it.
+		/// </summary>
+		private sealed class TimedModification
+		{
+			public EntityStatModification Modification;
+			public float fRemainingSeconds;
+			public bool bIsApplied;
+		}
+
+		// kept apart from m_entityStatData, which records lasting modifications only
+		private readonly List<TimedModification> m_timedModifications = new();
+
+		/// <summary>
 		/// Takes a cursor from the EntityManager singleton, so that instance must exist before any
 		/// controller is built; derived constructors can use m_entityCursor because this runs
 		/// before their bodies.
@@ -55,7 +71,90 @@
 
 		public virtual void Dispose()
 		{
+			ClearTimedModifications();
 			OnPossessedEntityChanged = null;
+		}
+
+		/// <summary>
+		/// Gives each entry its own timer. A null list is ignored.
+		/// </summary>
+		public void AddTimedModificationList(EntityStatModificationList _statModificationList, float _fDurationInSeconds)
+		{
+			if (_statModificationList == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _statModificationList.Count; i++)
+			{
+				AddTimedModification(_statModificationList[i], _fDurationInSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Spell entries are ignored because RevertModification skips them, so they would never
+		/// end. Durations of zero or less are ignored too.
+		/// </summary>
+		internal void AddTimedModification(EntityStatModification _statModification, float _fDurationInSeconds)
+		{
+			if (_statModification.eModificationType == EntityStatModification.StatModificationType.Spell || _fDurationInSeconds <= 0f)
+			{
+				return;
+			}
+
+			TimedModification timedModification = new() { Modification = _statModification, fRemainingSeconds = _fDurationInSeconds };
+			m_timedModifications.Add(timedModification);
+			ApplyTimedModification(timedModification);
+		}
+
+		public void ClearTimedModifications()
+		{
+			while (m_timedModifications.Count > 0)
+			{
+				RemoveTimedModificationAt(m_timedModifications.Count - 1);
+			}
+		}
+
+		private void UpdateTimedModifications(float _fDeltaTime)
+		{
+			// the upper bound ends the loop if a reaction to a revert clears the list
+			for (int i = m_timedModifications.Count - 1; i >= 0 && i < m_timedModifications.Count; i--)
+			{
+				m_timedModifications[i].fRemainingSeconds -= _fDeltaTime;
+				if (m_timedModifications[i].fRemainingSeconds <= 0f)
+				{
+					RemoveTimedModificationAt(i);
+				}
+			}
+		}
+
+		private void RemoveTimedModificationAt(int _iIndex)
+		{
+			TimedModification timedModification = m_timedModifications[_iIndex];
+			m_timedModifications.RemoveAt(_iIndex);
+			RevertTimedModification(timedModification);
+		}
+
+		private void ApplyTimedModification(TimedModification _timedModification)
+		{
+			if (_timedModification.bIsApplied || CurrentPossessedEntity == null)
+			{
+				return;
+			}
+
+			_timedModification.bIsApplied = true;
+			ApplyModification(_timedModification.Modification);
+		}
+
+		private void RevertTimedModification(TimedModification _timedModification)
+		{
+			if (!_timedModification.bIsApplied || CurrentPossessedEntity == null)
+			{
+				return;
+			}
+
+			_timedModification.bIsApplied = false;
+			RevertModification(_timedModification.Modification);
 		}
 
 
@@ -223,6 +322,13 @@
 
 			CurrentPossessedEntity = _entity;
 			DoPossessEntity(_entity);
+
+			// after the subclass has prepared the body, before listeners read its stats
+			for (int i = 0; i < m_timedModifications.Count; i++)
+			{
+				ApplyTimedModification(m_timedModifications[i]);
+			}
+
 			OnPossessedEntityChanged?.Invoke(CurrentPossessedEntity);
 		}
 
@@ -236,6 +342,12 @@
 		{
 			if (CurrentPossessedEntity != null)
 			{
+				// the old body loses timed amounts; the entries wait for the next one
+				for (int i = 0; i < m_timedModifications.Count; i++)
+				{
+					RevertTimedModification(m_timedModifications[i]);
+				}
+
 				CurrentPossessedEntity.Unpossess(_eReason);
 				CurrentPossessedEntity = null;
 				OnUnpossessedEntity(_eReason);
@@ -283,8 +395,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Counts down timed modifications; overrides must call the base.
+		/// </summary>
 		internal virtual void OnUpdate(float _fDeltaTime)
 		{
+			UpdateTimedModifications(_fDeltaTime);
 		}
 
 		internal virtual void OnFixedUpdate(float _fFixedDeltaTime)
